The seat tests are hard to read and tedious to maintain. Seats are picked by raw screen coordinates such as 48_156, so a reader has to work out which seat is meant, and a shift in the map's layout would have to be followed in every test. Bare status letters, the check on which seats hold a status, and the manager's steps for blocking seats are repeated from test to test as well. Please let the tests say which seats of row 8 they pick and what status they expect, with each repeated piece stated once. Every test must keep driving the same steps and checking the same results.

The seat tests drive the program with small text steps, and the steps that touch the seat map carry pixel points. A drag from 48_156 to 84_156 is followed by a check on 8-1, 8-2 and 8-3, so the first point is seat 1 and the last is seat 3. Nothing in the step says so. I have to match it against the expected labels each time I read a test.

The points follow a simple rule. Seat 1 lies at x 48, seat 2 at 66 and seat 3 at 84, always at y 156. That is a start of 48 and a distance of 18 per seat. The click on 66_156 fits too, because the message that follows it speaks of row 8, seat 2. The same rule is therefore written out by hand in six tests, and a change in the map's layout would mean recalculating each point separately.

The second repetition is the status. The checks compare against "m", "r", "1" and "b", which the surrounding comments and test names explain as locked, reserved, sold and blocked. A lone "1" is the worst of these, since it looks like a count or an id. Naming the four values once lets a check read as what it means, while the stored value still stands in one spot for anyone who needs it.

The third is the manager's work. Both blocking tests open the first show's seat map as the manager, press F5, wait, pick something, choose capacity group 0 and click btnDoChangeCapacityGroupForSelectedSeats. Only the pick differs: a drag over two seats in one, a click on one seat in the other. The interesting part of each test sits in the middle of a long argument list where it is easy to overlook.

I want a seat number to be the only thing a test gives for a pick. PointOf turns the number into a point, and ClickSeat and DragSeats wrap that in the step text. They return strings and do not drive the program themselves, because the picks occur in the middle of longer Do calls. A string slots into the existing argument list, so the order of steps and the way they are grouped stay as they are in the locking, reserving and unlocking tests.

Two inputs show that the text is unchanged. For the first drag the present step is "drag 48_156 84_156". DragSeats(1, 3) computes 48 + 0 * 18 = 48 and 48 + 2 * 18 = 84 and gives exactly the same string. For the single pick, ClickSeat(2) computes 48 + 18 = 66 and gives "click 66_156", again the same as today.

The unlock test has a drag that starts and ends on the same point, 84_156. It would be tempting to turn that into a click, since only one seat is involved, but the program may well treat a drag and a click differently. DragSeats(3, 3) yields "drag 84_156 84_156", so the test keeps exercising the gesture it exercises now.

For the checks I add AssertSeats, which takes the status and the expected labels and compares them with what SeatsOf returns. It is the same Assert.Equal on the same two string arrays, so a missing seat, an extra seat or a different order still fails. I keep full labels such as "8-1" rather than bare numbers here, because those labels are what the server's list is compared with, and building them with the same arithmetic as the picks would make the expectation less independent.

Where a test expects no seats at all I leave Assert.Empty in place and only name the status. AssertSeats with no labels would pass and fail in the same cases, but a call without labels looks as if someone forgot to finish it. Assert.Empty says plainly that nothing may be left locked or reserved.

SeatMapOfTheManager takes over the login and the F5 step with its wait, and BlockSeats takes the pick, then selects the capacity group, clicks and waits. This splits one Do call into two in the first blocking test, and into three in the mixed one. I consider that safe, because the tests already spread their work over several Do calls on one session and rely on the state carrying over, for instance when adding the order comes after a drag in an earlier call.

The mixed blocking test has a trap. Its second attempt drags over seats 1 and 2 and clicks the button again without choosing the capacity group a second time. If I sent it through BlockSeats it would gain an extra selection step, which could change what the program has selected when it refuses. So the second attempt stays a plain Do with DragSeats(1, 2), the click and the wait, and only the first one, on seat 1, uses BlockSeats.

I considered making the row a parameter too, since the labels carry a row number. Every pick here is in row 8, and these lines give no y for any other row, so a general row formula would be a guess. I keep the y as a single constant and say in the comments that the helpers speak of row 8. A test for another row can widen them once its position is known.

The existing comments that mention a status letter remain true, and they now tie the letter to the name beside it, so I leave them. The messages the tests look for, the capacities of 18 and 2 and the button label "Aanslaan + Lock (3)" are also untouched. The one thing someone running the tests could notice is that a failing seat check reports one more frame in its stack trace, with the test method just below it.

No new test is needed, because the tests themselves pin the helpers down. A wrong distance would make the drag over seats 1 to 3 pick something else, and the button count and the three labels would both object. A wrong start would shift the click away from seat 2 and lose the message about the occupied seat. What has to hold afterwards is that all these tests pass with their expectations as strict as they are now.

@@ -13,6 +13,45 @@
     /// <summary>The seat map: picking, locking, freeing and blocking seats of "De Zee van Morgen" (show 101, row 8 is the Balkon).</summary>
     public class SeatTests
     {
+        // The statuses of a seat, as the server stores them.
+        private const string Locked = "m";
+        private const string Reserved = "r";
+        private const string Sold = "1";
+        private const string Blocked = "b";
+
+        // Where row 8 lies on the seat map: the x of seat 1, the distance to the next seat and
+        // the y of the whole row.
+        private const int FirstSeatX = 48;
+        private const int SeatDistance = 18;
+        private const int RowY = 156;
+
+        /// <summary>The point on the seat map, written as x_y, where a seat of row 8 lies.</summary>
+        private static string PointOf(int pSeat) => (FirstSeatX + (pSeat - 1) * SeatDistance) + "_" + RowY;
+
+        /// <summary>The step that clicks one seat of row 8.</summary>
+        private static string ClickSeat(int pSeat) => "click " + PointOf(pSeat);
+
+        /// <summary>The step that drags over row 8 from the first seat up to and including the last.</summary>
+        private static string DragSeats(int pFirst, int pLast) => "drag " + PointOf(pFirst) + " " + PointOf(pLast);
+
+        /// <summary>Checks that exactly the seats with these "row-seat" labels have the status.</summary>
+        private static void AssertSeats(ProgramSession pProgram, string pStatus, params string[] pLabels)
+            => Assert.Equal(pLabels, SeatsOf(pProgram, pStatus));
+
+        /// <summary>
+        /// The seat map of the first show as the manager sees it after F5, ready for blocking seats.
+        /// </summary>
+        private static ProgramSession SeatMapOfTheManager()
+        {
+            var lProgram = SeatMapOfTheFirstShow("beheer", "beheer123");
+            lProgram.Do("key tabControlMainLeft F5", "wait");
+            return lProgram;
+        }
+
+        /// <summary>Picks seats with the given step and moves them into the capacity group at index 0.</summary>
+        private static void BlockSeats(ProgramSession pProgram, string pPick)
+            => pProgram.Do(pPick, "select cmbTargetCapacityGroup 0", "click btnDoChangeCapacityGroupForSelectedSeats", "wait");
+
         private static ProgramSession SeatMapOfTheFirstShow(string pUser = "kassa", string pPassword = "kassa123")
         {
             var lProgram = ProgramSession.Start();
@@ -35,16 +74,16 @@
 
             // The drag picks three seats, as the button label's count shows, and adding them locks
             // 8-1 to 8-3 with status "m".
-            lProgram.Do("drag 48_156 84_156");
+            lProgram.Do(DragSeats(1, 3));
             Assert.Equal("Aanslaan + Lock (3)", lProgram.Text("btnAddOrderDetail"));
             lProgram.Do("click btnAddOrderDetail", "wait");
-            Assert.Equal(new[] { "8-1", "8-2", "8-3" }, SeatsOf(lProgram, "m"));
+            AssertSeats(lProgram, Locked, "8-1", "8-2", "8-3");
 
             // After payment, F5 reopens the seat map, and the same seats are then reported with
             // status "1".
-            lProgram.Do("click btnOrderItems", "wait", "key tabControlMainLeft F5", "wait", "drag 48_156 66_156");
+            lProgram.Do("click btnOrderItems", "wait", "key tabControlMainLeft F5", "wait", DragSeats(1, 2));
 
-            Assert.Equal(new[] { "8-1", "8-2", "8-3" }, SeatsOf(lProgram, "1"));
+            AssertSeats(lProgram, Sold, "8-1", "8-2", "8-3");
             Assert.Contains("Transactie:", lProgram.Screen);
         }
 
@@ -56,11 +95,11 @@
             // row 8 seat 2 collides with it.
             var lOther = lProgram.Server.LockSeats(0, "10803", 101, -1);
 
-            lProgram.Do("click 66_156", "click btnAddOrderDetail", "wait");
+            lProgram.Do(ClickSeat(2), "click btnAddOrderDetail", "wait");
 
             // The message names the other order, which remains the only order holding "m" seats.
             Assert.Contains("Rij 8 stoel 2 is al bezet door transactie " + lOther.OrderDetails[0].OrderId, lProgram.Screen);
-            Assert.Equal(new[] { lOther.OrderDetails[0].OrderId }, lProgram.Server.GetSeats(101, -1, -1).Seats.Where(x => x.Status == "m").Select(x => x.OrderId));
+            Assert.Equal(new[] { lOther.OrderDetails[0].OrderId }, lProgram.Server.GetSeats(101, -1, -1).Seats.Where(x => x.Status == Locked).Select(x => x.OrderId));
         }
 
         [Fact]
@@ -69,15 +108,15 @@
             var lProgram = SeatMapOfTheFirstShow();
             // Two tickets are added first and two seats are locked onto them afterwards, so two
             // stored lines get row 8.
-            lProgram.Do("type tbCount 2", "click btnAddOrderDetail", "wait", "drag 48_156 66_156", "click btnSeatsLock", "wait");
-            Assert.Equal(new[] { "8-1", "8-2" }, SeatsOf(lProgram, "m"));
+            lProgram.Do("type tbCount 2", "click btnAddOrderDetail", "wait", DragSeats(1, 2), "click btnSeatsLock", "wait");
+            AssertSeats(lProgram, Locked, "8-1", "8-2");
             Assert.Equal(2, lProgram.Server.GetOrderDetails(1).OrderDetails.Count(x => x.RoommapRow == "8"));
 
             // Unlocking frees the seats and clears RoommapRow on both lines, while the tickets
             // stay on the order.
-            lProgram.Do("drag 84_156 84_156", "click btnSeatsUnlock", "wait");
+            lProgram.Do(DragSeats(3, 3), "click btnSeatsUnlock", "wait");
 
-            Assert.Empty(SeatsOf(lProgram, "m"));
+            Assert.Empty(SeatsOf(lProgram, Locked));
             Assert.Equal(2, lProgram.Server.GetOrderDetails(1).OrderDetails.Count(x => string.IsNullOrEmpty(x.RoommapRow)));
         }
 
@@ -89,28 +128,27 @@
             // A visitor is picked, two seats are dragged onto a ticket, and the order is stored
             // with payment type index 2, leaving 8-1 and 8-2 in status "r".
             lProgram.Do("type tbSearch Jansen", "key tbSearch Enter", "wait", "click _dgFoundVisitors[0].Selecteer", "wait",
-                        "key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "drag 48_156 66_156", "click btnAddOrderDetail", "wait",
+                        "key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", DragSeats(1, 2), "click btnAddOrderDetail", "wait",
                         "select cmbPaymentTypes 2", "wait", "click btnOrderItems", "wait", "click OKButton");
-            Assert.Equal(new[] { "8-1", "8-2" }, SeatsOf(lProgram, "r"));
+            AssertSeats(lProgram, Reserved, "8-1", "8-2");
 
             // The reservation is loaded from the visitor's collecting list, and after the map is
             // refreshed btnSeatsRemoveReservation frees its seats.
             lProgram.Do("type tbSearch Jansen", "key tbSearch Enter", "wait", "click _dgAvailOrdersToBeCollected[0].1", "wait",
                         "key tabControlMainLeft F5", "wait", "click btnRefreshMap", "wait", "click btnSeatsRemoveReservation", "wait");
 
-            Assert.Empty(SeatsOf(lProgram, "r"));
+            Assert.Empty(SeatsOf(lProgram, Reserved));
         }
 
         [Fact]
         public void BlockedSeatsMoveOutOfTheirCapacityGroup()
         {
-            var lProgram = SeatMapOfTheFirstShow("beheer", "beheer123");
+            var lProgram = SeatMapOfTheManager();
             // The manager moves two picked seats into the capacity group at index 0, which marks
             // them "b".
-            lProgram.Do("key tabControlMainLeft F5", "wait", "drag 48_156 66_156", "select cmbTargetCapacityGroup 0",
-                        "click btnDoChangeCapacityGroupForSelectedSeats", "wait");
+            BlockSeats(lProgram, DragSeats(1, 2));
 
-            Assert.Equal(new[] { "8-1", "8-2" }, SeatsOf(lProgram, "b"));
+            AssertSeats(lProgram, Blocked, "8-1", "8-2");
             var lCapacities = lProgram.Server.GetCapacities(101).Capacities;
             // For rank 2, group 1 then counts 18 and group 2 counts the 2 moved seats.
             Assert.Equal(18, lCapacities.Single(x => x.RankId == 2 && x.CapacityGroupId == 1).Count);
@@ -121,15 +159,14 @@
         [Fact]
         public void BlockedAndFreeSeatsCannotBeBlockedTogether()
         {
-            var lProgram = SeatMapOfTheFirstShow("beheer", "beheer123");
-            // 8-1 is blocked first, and the second drag takes it together with a free seat, a mix
-            // the program refuses, so only 8-1 stays blocked.
-            lProgram.Do("key tabControlMainLeft F5", "wait", "click 48_156", "select cmbTargetCapacityGroup 0",
-                        "click btnDoChangeCapacityGroupForSelectedSeats", "wait", "drag 48_156 66_156",
-                        "click btnDoChangeCapacityGroupForSelectedSeats", "wait");
+            var lProgram = SeatMapOfTheManager();
+            // 8-1 is blocked first, and the drag after it takes it together with a free seat, a mix
+            // the program refuses, so only 8-1 stays blocked. The capacity group is not chosen again.
+            BlockSeats(lProgram, ClickSeat(1));
+            lProgram.Do(DragSeats(1, 2), "click btnDoChangeCapacityGroupForSelectedSeats", "wait");
 
             Assert.Contains("Selecteer alleen vrije stoelen of alleen geblokkeerde stoelen.", lProgram.Screen);
-            Assert.Equal(new[] { "8-1" }, SeatsOf(lProgram, "b"));
+            AssertSeats(lProgram, Blocked, "8-1");
         }
 
         [Fact]
